The convenience overloads of OpenFilePanel and SaveFilePanel that take a single extension string only work for exactly one bare extension such as "png". A caller who wants "png;jpg", or who writes the extension as ".png" or "*.png", gets that text copied straight into the filter, and the dialog ends up with a broken pattern. These string overloads should accept a short list of extensions separated by ';' or ','. Each entry may have a leading "." or "*.". The result should be one combined filter, so simple callers do not have to build ExtensionFilter arrays by hand.

Today each single-extension overload checks `string.IsNullOrEmpty(extension)`. If the string has content, it becomes `new[] { new ExtensionFilter("", new[] { extension }) }`. Otherwise the filter is null. The string goes in unchanged. The comment says "png" becomes the filter string "(*.png) |*.png; ", so the wrapper prefixes "*." to each extension itself. That works for a bare extension and nothing else.

Take "png;jpg". It currently becomes one extension entry, "png;jpg". Going by the pattern in that comment, the wrapper probably builds something like "(*.png;jpg) |*.png;jpg; ". That pattern matches .png files and a file literally named "jpg", which is not what the caller meant. ".png" fares no better: with the "*." prefix it probably turns into "*..png", which matches nothing useful. Both forms are natural for a caller to write, and nothing in the facade points out the mistake.

The fix belongs in the facade, not the Windows wrapper. The ExtensionFilter-array overloads already let callers pass several extensions explicitly, and they should keep taking exactly what they are given. Only the string overloads guess at what the caller means, so only they should parse. I put the parsing in one private static helper, `FiltersFromExtensionList`, and both `OpenFilePanel(..., string extension, ...)` and `SaveFilePanel(..., string extension)` call it. That keeps the two overloads consistent. Before, they duplicated the same ternary.

I considered splitting the string into several filters, one per extension. That would make the user switch between them in the dialog's filter box. A single unnamed filter holding all the extensions matches what the string overload does today: one filter with an empty name. It also shows every requested type at once. So the helper returns either null or a one-element array whose extension list holds the parsed entries.

The parsing works as follows. I split on ';' and ',', which I keep in a static `ExtensionSeparators` array. Each part is trimmed, then leading '*' and '.' characters are stripped, then it is trimmed again. Empty results are dropped, and so are exact duplicates. If nothing usable is left, the helper returns null, exactly as an empty string does now, so the dialog opens without a filter. Some inputs behave differently after this. A whitespace-only string such as " " used to produce a filter with extension " ". It now produces null. "*" and "*.*" also reduce to nothing and give null, which sensibly means "no filter". Duplicates are compared case-sensitively, so "png;PNG" keeps both entries. That is harmless. The helper needs `List<string>`, so the file gains `using System.Collections.Generic;`.

Here are two examples. With "png", the old code gives one filter with extensions ["png"], and the new code gives the same thing, so existing callers see no difference. With " .png , *.jpg;png", the old code gives one filter with the single entry " .png , *.jpg;png". The new code gives one filter with ["png", "jpg"]. The trailing "png" is a duplicate and is dropped.

Two comments need updating. The comment inside the open overload currently says only that "png" becomes one filter and that a null array means no filter. It needs to describe the accepted list forms, and it keeps the "(*.png) |*.png; " example for the single case. The header comment at the top of the file says the single-extension overloads "wrap it in a single unnamed ExtensionFilter, or pass null when the extension is empty". That is now imprecise, so it should say the string may list several extensions and that null is passed when nothing usable remains. Public signatures stay the same, and the ExtensionFilter-array overloads and OpenFolderPanel are untouched.

A test of the helper should pin down several cases. "png" gives ["png"]. "png;jpg" and "png,jpg" both give ["png", "jpg"]. ".png" and "*.png" give ["png"]. "png;;" gives ["png"]. Duplicates collapse. "", " ", ";" and "*.*" all give null. The filter name stays "". A further check should confirm that both string overloads pass the same array the helper produces to the platform wrapper.

@@ -1,9 +1,11 @@
 /*
  * Gives a static facade for open-file, open-folder and save-file dialogs. The first call creates
- * the Windows implementation and later calls reuse it. The overloads that take one extension wrap
- * it in a single unnamed ExtensionFilter, or pass null when the extension is empty. The file also
- * declares Comdlg32 imports of GetOpenFileName and GetSaveFileName.
+ * the Windows implementation and later calls reuse it. The overloads that take an extension string
+ * accept one or more extensions separated by ';' or ',' (each as "png", ".png" or "*.png") and wrap
+ * them in a single unnamed ExtensionFilter, or pass null when no usable extension remains. The file
+ * also declares Comdlg32 imports of GetOpenFileName and GetSaveFileName.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -13,6 +15,29 @@
     public class StandaloneFileBrowser
     {
         static IStandaloneFileBrowser _platformWrapper;
+
+        // Separators accepted between extensions in the string overloads, e.g. "png;jpg".
+        static readonly char[] ExtensionSeparators = { ';', ',' };
+
+        static ExtensionFilter[] FiltersFromExtensionList(string extensionList)
+        {
+            if (string.IsNullOrEmpty(extensionList))
+            {
+                return null;
+            }
+
+            var extensions = new List<string>();
+            foreach (var part in extensionList.Split(ExtensionSeparators))
+            {
+                // Accept "png", ".png" and "*.png" alike.
+                var extension = part.Trim().TrimStart('*', '.').Trim();
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.Count > 0 ? new[] { new ExtensionFilter("", extensions.ToArray()) } : null;
+        }
 
         static IStandaloneFileBrowser GetPlatformWrapper()
         {
@@ -26,11 +51,12 @@
 
         public static string[] OpenFilePanel(string title, string directory, string extension, bool multiselect)
         {
-            // For example, "png" becomes one filter with an empty name, which the Windows wrapper
-            // turns into the filter string "(*.png) |*.png; ". With a null filter array, the
-            // dialog is shown with no filter at all.
-            var singleFilter = !string.IsNullOrEmpty(extension) ? new[] { new ExtensionFilter("", new[] { extension }) } : null;
-            return OpenFilePanel(title, directory, singleFilter, multiselect);
+            // The extension may list several entries separated by ';' or ',', each written as
+            // "png", ".png" or "*.png". They become one filter with an empty name; for example,
+            // "png" alone is turned by the Windows wrapper into the filter string "(*.png) |*.png; ".
+            // When nothing usable remains, the filter array is null and the dialog is shown with
+            // no filter at all.
+            return OpenFilePanel(title, directory, FiltersFromExtensionList(extension), multiselect);
         }
 
         public static string[] OpenFilePanel(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
@@ -45,8 +71,7 @@
 
         public static string SaveFilePanel(string title, string directory, string defaultName, string extension)
         {
-            var singleFilter = !string.IsNullOrEmpty(extension) ? new[] { new ExtensionFilter("", new[] { extension }) } : null;
-            return SaveFilePanel(title, directory, defaultName, singleFilter);
+            return SaveFilePanel(title, directory, defaultName, FiltersFromExtensionList(extension));
         }
 
         public static string SaveFilePanel(string title, string directory, string defaultName, ExtensionFilter[] extensions)
